SchemaList is described as the schemas loaded in the session, but it is filled once when the class is initialised and never again. A schema registered afterwards, including the element id schema this same class builds on demand, never shows up in it. Reading the old schema ids also triggers that Revit query, although the ids are plain data. Reading SchemaList should always reflect what Revit has loaded at that moment, and reading the old ids should not involve Revit. The property's name and type, the old ids and the schema lookup must stay as they are.

SchemaList is an auto-property whose initialiser calls Schema.ListSchemas(). That initialiser runs once, as part of the static initialisation of the class, and its comment admits that nothing reassigns the value afterwards. What a reader gets is therefore the state of the session at some early moment, under a name that promises the schemas that are loaded. The moment is not even one the caller picks, since it depends on when the runtime initialises the static fields.

The class itself makes the list wrong. GetElementSchema looks the schema up and, when the lookup returns null, calls CreateElementSchema, which registers a new one with Revit. If the static fields have already been initialised by then, the schema that the class has just supplied is missing from the list that the same class exposes. Any schema that arrives later by another route, for instance with a document opened afterwards, is missed in the same way.

There is a second effect of the same cause. OldSchemaIds and SchemaList are both static properties with initialisers, so they are filled together. The startup code and the event handler of the add-in both loop over OldSchemaIds, which is only a list of GUIDs, yet the first read of it also makes the ListSchemas call happen if it has not happened yet. Should that call ever throw, the runtime reports a type initialisation failure and repeats it on later reads, so the GUID list would become unreachable for a reason that has nothing to do with it. I do not claim that this happens in practice, but the dependency serves no one.

A concrete case shows the difference. Suppose Revit has two schemas loaded, neither of them 88165C50-5C75-4AC7-ADE3-B12F41AE0700, and OldSchemaIds is read first. With the present lines SchemaList now holds two entries. GetElementSchema is then called, finds nothing and registers the schema. SchemaList still holds two entries, while Schema.Lookup finds the third. With a list that is read on access, the same sequence gives three entries, the new GUID among them. If the schema is already loaded before the class is first touched, both versions include it, which is how the fault can stay hidden.

I turn SchemaList into a computed property that calls ListSchemas on each read. The obvious alternative is to keep the stored value and reassign it through the private setter after CreateElementSchema. That would repair only the case where this class does the registering, and would leave the list stale for every schema that comes from elsewhere. Deferring the first read with a lazy value has the same weakness: it moves the snapshot without making it current. Revit already owns this information, so a second copy has nothing to offer but the chance to disagree.

The private setter goes away, since there is no longer anything to store. The public name, the static access and the IList type are unchanged, so code that reads the property still compiles. What a caller can notice is that two reads may now differ and that each read costs a call to Revit. Someone who walks the list several times and wants one consistent view should hold it in a local variable, and I say so in the comment on the property.

OldSchemaIds keeps its initialiser and its single GUID, 34E74344-122A-4FAC-B51E-1D6ED528ECF7. The comments need attention, because the header speaks of a snapshot and the summary of SchemaList describes the old behaviour. I also note beside the lookup that a schema built there shows up in SchemaList, and on OldSchemaIds that reading it makes no call to Revit.

A test has to run inside Revit, because the schema calls need its session. It should read SchemaList, register a schema under a fresh GUID, read SchemaList again and expect that GUID in the second result only. A second check should read OldSchemaIds before calling GetElementSchema and then expect the schema it returns to be in SchemaList, since that order is the one that fails with the stored value.

@@ -1,7 +1,8 @@
 /*
  * Supplies the extensible-storage schema that stores a list of element ids, reusing one already
  * registered under its fixed GUID and building it only when the lookup returns null. It also
- * exposes a list holding a second GUID and a snapshot of the schemas loaded in the session.
+ * exposes a list holding a second GUID and the schemas loaded in the session, which are read
+ * from Revit each time they are asked for.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
         Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(GetElementSchemaId());
 
       // Looking up first avoids building a second schema under a GUID that Revit already has.
+      // A schema built here is registered with Revit, so the next read of SchemaList includes it.
       if (null == schema)
         schema = CreateElementSchema();
 
@@ -51,17 +53,30 @@
     private static System.Guid GetElementSchemaId() => new System.Guid("88165C50-5C75-4AC7-ADE3-B12F41AE0700");
 
 
+    /// <summary>
+    /// Plain data: reading it makes no call to Revit.
+    /// </summary>
     public static List<System.Guid> OldSchemaIds { get; private set; } = new List<System.Guid>
     {
       new System.Guid("34E74344-122A-4FAC-B51E-1D6ED528ECF7")
     };
 
     /// <summary>
-    /// Read from Revit once, when the static fields are initialised; nothing here reassigns it, so
-    /// schemas registered later do not appear.
+    /// The schemas loaded in the session at the moment of the call. Read from Revit on every
+    /// access, so schemas registered since the previous read are included.
     /// </summary>
-    public static IList<Autodesk.Revit.DB.ExtensibleStorage.Schema> SchemaList { get; private set; } =
-      Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas();
+    /// <remarks>
+    /// Two reads can differ. Keep the result in a local variable when one consistent view is
+    /// needed, or when the list is walked more than once.
+    /// </remarks>
+    public static IList<Autodesk.Revit.DB.ExtensibleStorage.Schema> SchemaList
+    {
+      get
+      {
+        // Not stored: a copy kept here would go stale as soon as another schema is registered.
+        return Autodesk.Revit.DB.ExtensibleStorage.Schema.ListSchemas();
+      }
+    }
 
   }
 }
